Creating a table database leaves loose ends. If any step after the file is created fails, a half-built, hidden database stays at the given path, and a later attempt at the same path cannot create its file. Even on success, the ADOX catalog's connection to the new file is never closed, so the file can stay in use after the call returns. We want an unfinished file removed on failure, with the original error still reaching the caller, and the catalog's connection closed in either case. A database that already existed at the path must never be deleted.

Execute builds one file in several steps: ADOX creates it, it is marked hidden, the table is added through db, and the catalog reconnects to write each column's Description. These steps are not atomic, and the only thing the finally does is call db.Close(). That covers one of the two connections involved and says nothing about the file itself. Anything that throws after catalog.Create therefore leaves a database on disk that has no table, or a table with only some of its labels.

That leftover is awkward because it is hidden, so a person looking in the folder may well miss it. It also blocks a retry, since ADOX refuses to create a database where a file already exists. The second run would then fail at catalog.Create with an error about the file, which hides whatever went wrong the first time. The caller may clear the path beforehand, but that still has to be checked, and this method should not depend on it.

The other gap affects the successful path too. The catalog is a local variable whose connection nobody closes, so it lives until the runtime happens to collect the COM wrappers. CreateDatabaseAccess passes an argument called oldPath, which suggests that the file is processed further right after this call, probably into a final database. An open Jet connection at that moment is a lock that comes and goes with garbage collection. The two gaps also belong together: deleting the unfinished file on Windows will normally fail while the catalog still holds it open.

I track two facts, created and completed. The first becomes true only once catalog.Create has returned, the second only once the labelling loop has finished. In the finally, db is closed first, then the catalog's connection if the file was created, and the file is deleted only if the work was not completed. The created flag is what protects existing data: when Create fails because a database is already there, the file is not ours and must stay. A plain File.Exists check in the cleanup could not tell those cases apart.

Take a path of C:\data\old.mdb and an entity with columns ID and NAME, where the lookup of NAME in the catalog throws. Under the present lines the exception reaches the caller, db is closed, and old.mdb remains with ID labelled and NAME not; calling again with the same path fails in Create. Under the new lines created is true and completed is false, so the connection is closed and old.mdb is deleted. The same exception still reaches the caller, and the next call starts with a free path. If both lookups succeed, completed is true and the file stays, closed and ready for use.

For closing the catalog I considered Marshal.ReleaseComObject, but the labelling loop also creates wrappers for tables, columns and properties, and each of them could keep the underlying objects alive. Releasing every one would clutter the loop, and forcing a garbage collection is a blunt tool. Closing the connection itself does not depend on those wrappers. ActiveConnection gives a plain object, so I call its Close by name through reflection, which System.Reflection already supports here, instead of bringing in a separate ADO reference for one call.

Cleanup must not replace the error that matters. An exception thrown inside a finally takes the place of the one in flight, so a failing Close and a failing delete are caught and logged as warnings. The delete handles IOException for a file still in use and UnauthorizedAccessException for a folder where deletion is not allowed; the latter needs the System namespace. The hidden attribute is no obstacle, because File.Delete only objects to read-only files. I leave db.Close() unguarded as it is today; if it throws, its exception still propagates and the later cleanup is skipped, which I accept rather than swallowing a database error.

ActiveConnection may also be null, for instance if reconnecting with the connection string fails after the first connection has been dropped. In that case there is nothing to close and the helper simply returns, after which the unfinished file is still deleted. The signature of Execute does not change, so the existing call compiles and works as before, and the comment at the top gains a sentence on both guarantees.

A test should pin down three cases against a temporary folder. A successful run leaves a file that can be moved immediately, which shows that no connection is left open. A table name or db that makes a step after creation throw must surface that same exception and leave no file behind. Finally, a file placed at the path beforehand must still be there, unchanged, after the call fails in Create.

@@ -2,8 +2,10 @@
  * Creates a new hidden Jet database file holding one table built from its entity definition, then
  * labels every column. ADOX creates the file, and a CREATE TABLE from CreateTableSqlBuilder runs
  * through db. After db is closed, the ADOX catalog reconnects to set each column's Description
- * property to the column's Name.
+ * property to the column's Name. The catalog's connection is closed before returning, and if a step
+ * fails after the file was created, the unfinished file is deleted.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -42,11 +44,15 @@
         /// <param name="path">データベースのパス</param>
         public void Execute(IDatabase db, string tableName, string path)
         {
+            CatalogClass catalog = null;
+            bool created = false;
+            bool completed = false;
             try
             {
                 string connectString = ((AccessDatabase)db).GetConnectString(path);
-                CatalogClass catalog = new CatalogClass();
+                catalog = new CatalogClass();
                 catalog.Create(connectString);
+                created = true;
                 // The file is marked hidden right after ADOX creates it and before the table is
                 // added.
                 File.SetAttributes(path, FileAttributes.Hidden);
@@ -69,10 +75,62 @@
                         catalog.Tables[tableName].Columns[column.ColumnName];
                     adoxColumn.Properties[CommonMethods.Description].Value = column.Name;
                 }
+                completed = true;
             }
             finally
             {
                 db.Close();
+                // If Create itself failed, a file at path is not ours and must be left alone.
+                if (created)
+                {
+                    CloseCatalog(catalog);
+                    if (!completed)
+                    {
+                        DeleteUnfinishedFile(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// カタログの接続を閉じます。
+        /// </summary>
+        private void CloseCatalog(CatalogClass catalog)
+        {
+            object connection = catalog.ActiveConnection;
+            if (connection == null)
+            {
+                return;
+            }
+            try
+            {
+                // The connection is exposed as a plain object, so Close is called by name.
+                connection.GetType().InvokeMember(
+                    "Close", BindingFlags.InvokeMethod, null, connection, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                logger.Warn("Could not close the catalog connection.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 作成途中のファイルを削除します。
+        /// </summary>
+        private void DeleteUnfinishedFile(string path)
+        {
+            // Failures are only logged so that they do not hide the original exception.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("Could not delete the unfinished file: " + path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn("Could not delete the unfinished file: " + path, ex);
             }
         }
     }
